A status with a picture may only carry a JPEG, GIF or PNG smaller than 5M, yet the request accepts any bytes and says nothing about them. A text file or an oversized photo is only found out once it has been sent, and code building the upload cannot ask which image type it holds. Let callers fill the picture from a stream with both rules enforced, leaving the stream open and keeping the previous picture if the new one is refused. Also let them read the picture's MIME type, or null when unrecognised. Assigning the bytes directly must keep working unchecked.

The documentation on the picture field states the rules plainly: only JPEG, GIF and PNG are supported, and the picture has to be smaller than 5M. The setter of the buffer says just as plainly that it stores the array reference without a copy and checks neither the format nor the size. So the request knows the rules in prose and applies none of them, and that gap is what I want to close.

A small example shows the effect. Suppose a caller assigns the five ASCII bytes of "hello" to ImageBuffer. Under the present lines the assignment is just this.df = value, so the request now holds a text fragment as its picture and looks exactly like a good one. The same goes for an array of 6,000,000 bytes, which is over the limit. Whoever sends the request probably learns about either mistake from the service's answer, after the whole body has travelled.

The second half of the need is the type of the picture. The program has a NewStatusWithImage method that takes this request and returns a StatusEntity, and an upload of this kind normally labels the image part with a MIME type. How that method labels it today still has to be checked, and I leave it alone. What I can do here is let the request answer the question from the bytes it already holds.

The obvious place for the checks is the setter, and I decide against it. Assigning an array is what callers do today, and a setter that starts to throw changes the contract for all of them. It would also probably run when a request is deserialised, turning a read into a failure. So the setter keeps its single assignment, and only its comment grows a pointer to the checked route.

The checked route is a method, LoadImage, that takes a Stream. A stream is the natural source for a picture, be it an opened file or a posted form part, and it has a real advantage for the size rule: I can stop reading as soon as the limit is reached. A check on a finished array only helps after the whole oversized thing is in memory. With chunks of 8192 bytes the method holds less than the limit in its buffer at all times, however long the source is.

The limit needs an exact reading. The text says smaller than 5M, so the comparison must refuse equality, and I take 5M as 5 * 1024 * 1024, which is 5,242,880 bytes. The test is image.Length + read >= ImageSizeLimit, made before the chunk is written. A picture of 5,242,879 bytes passes and one of 5,242,880 is refused. If the service counts in decimal megabytes, a narrow band just above 5,000,000 bytes would still get through here and be judged there; that is the lenient side, and I prefer it to refusing a picture that might be accepted.

For the format I look at the leading bytes and ignore file names, because a stream has no dependable name and an extension proves nothing. JPEG files begin with FF D8 FF, PNG files with a fixed eight-byte signature, and GIF files with the letters GIF8 followed by 7a or 9a. Matching the four common bytes covers both GIF variants. This does not prove that a picture decodes; a truncated PNG still passes. Decoding fully would need an imaging library and much more work for a request object, so I settle for the signature, which catches the realistic mistake of picking the wrong kind of file.

With the new lines, "hello" given to LoadImage as a stream reads completely, matches none of the three signatures and raises an ArgumentException that names the accepted formats. A stream starting with 89 50 4E 47 0D 0A 1A 0A is stored, and ImageContentType then returns "image/png". If "hello" is assigned through the setter instead, it is stored as today, and ImageContentType returns null, so even code on the old route gains a way to ask.

The order inside LoadImage matters. The field is assigned only after both checks have passed, so a refused picture leaves the earlier one in place, and an IOException halfway through reading does the same. A caller can show the message, let the user choose another file and carry on with the same request object. Filling the field first and checking afterwards would lose that.

Some stream habits deserve a decision. Read may return fewer bytes than asked for, so the loop runs until it returns zero and counts what really arrived. Reading starts at the current position, which means a stream already consumed gives no bytes and is refused on format, since an empty array cannot match any signature. Seeking back would fail on network streams and would surprise someone who positioned the stream on purpose. I also do not close the source, because the caller opened it; the summary says both things.

ImageContentType is computed on every read and not remembered. The stored array is the caller's own reference, so its content can change after assignment, and a remembered answer could become wrong. Comparing at most eight bytes per signature costs nothing worth saving. A null buffer and one shorter than a signature both fail the match before any index is touched, so the property gives null for a fresh request and does not throw.

The output of the request must not gain a member from this. The header says the output methods delegate to generic helpers, so I mark the new property with IgnoreDataMember and give it no setter; the data contract then leaves it out. The query string helper probably goes by the same attributes, which is worth confirming with one comparison. The limit and the signatures are private and static, so they are no part of an instance's data either.

Using Stream and the argument exceptions calls for System and System.IO, both from the standard library. I use ArgumentException for both refusals with the parameter name source, since in each case the argument's content is at fault, and ArgumentNullException for a missing stream. The two messages differ so that a user can tell too large from wrong type. The header comment gets a sentence on the new members, because it serves as the summary of what this class offers.

Tests should pin the boundaries first: a JPEG-headed stream of 5,242,879 bytes is accepted and one byte more is refused. Next come one accepted sample per format with its MIME type, both GIF variants, an empty stream, and a stream that hands out one byte per Read. A refused load should leave the previous ImageBuffer as the same array and the source still readable. Finally, assigning arbitrary bytes through the setter must still succeed, with ImageContentType null, and the JSON, XML and query string texts should carry no new name.

@@ -2,8 +2,11 @@
  * Builds a post request that carries an image next to the text. It has the same required "status",
  * int "visible" and "list_id" members as NewStatusRequest, plus the image bytes under "pic".
  * VisibleType converts the stored int to and from StatusVisibleType, and the output methods
- * delegate to generic helpers in Extends.
+ * delegate to generic helpers in Extends. LoadImage fills "pic" from a stream under the upload
+ * rules (JPEG, GIF or PNG, smaller than 5M), and ImageContentType tells the type of the bytes.
  */
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Enums;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
@@ -18,6 +21,11 @@
     public class NewStatusWithImageRequest : IEntity
     {
         /// <summary>
+        /// 图片大小上限（字节），图片必须小于该值
+        /// </summary>
+        private const int ImageSizeLimit = 5 * 1024 * 1024;
+
+        /// <summary>
         /// 微博的可见性0：所有人能看1：仅自己可见2：密友可见3：指定分组可见
         /// </summary>
         [DataMember(Name = "visible")]
@@ -32,6 +40,21 @@
         /// 要上传的图片，仅支持JPEG、GIF、PNG格式，图片大小小于5M
         /// </summary>
         private byte[] df;
+
+        /// <summary>
+        /// JPEG文件头
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// PNG文件头
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// GIF文件头，GIF87a与GIF89a共有的前四个字节
+        /// </summary>
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
 
         /// <summary>
         /// 微博的保护投递指定分组ID，只有当visible参数为3时生效且必选
@@ -73,8 +96,21 @@
             set
             {
                 // Stores the array reference without copying it and checks neither the image
-                // format nor the size.
+                // format nor the size. LoadImage checks both.
                 this.df = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取图片的MIME类型，根据文件头判断；没有图片或格式不受支持时为null
+        /// </summary>
+        [IgnoreDataMember]
+        public string ImageContentType
+        {
+            get
+            {
+                // Worked out on every read, because the bytes can change through ImageBuffer.
+                return DetectContentType(this.df);
             }
         }
 
@@ -118,6 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// 从流的当前位置读取图片并检查格式和大小，不关闭流；图片不符合要求时保留原有图片
+        /// </summary>
+        /// <param name="source">JPEG、GIF或PNG格式的图片流，图片大小小于5M</param>
+        public void LoadImage(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (MemoryStream image = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    // Stops at the limit, so an oversized source is never read to its end.
+                    if (image.Length + read >= ImageSizeLimit)
+                    {
+                        throw new ArgumentException("The image must be smaller than 5M.", "source");
+                    }
+
+                    image.Write(chunk, 0, read);
+                }
+
+                byte[] bytes = image.ToArray();
+                if (DetectContentType(bytes) == null)
+                {
+                    throw new ArgumentException("The image must be in JPEG, GIF or PNG format.", "source");
+                }
+
+                this.df = bytes;
+            }
+        }
+
         #region IEntity 成员
 
         /// <summary>
@@ -151,5 +223,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 根据文件头判断图片的MIME类型，无法识别时返回null
+        /// </summary>
+        private static string DetectContentType(byte[] image)
+        {
+            if (StartsWith(image, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (StartsWith(image, PngSignature))
+            {
+                return "image/png";
+            }
+
+            return StartsWith(image, GifSignature) ? "image/gif" : null;
+        }
+
+        /// <summary>
+        /// 判断图片内容是否以指定的文件头开始
+        /// </summary>
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            bool matches = image != null && image.Length >= signature.Length;
+            for (int i = 0; matches && i < signature.Length; i++)
+            {
+                matches = image[i] == signature[i];
+            }
+
+            return matches;
+        }
     }
 }
